An advertorial carries a validity window, a limit on total displays and a language, but it only stores them. Code that wants to know whether one may be shown has to compare the raw values itself, and can easily differ on the window's ends, local versus UTC times, or a regional language such as "de-AT" against "de". Let an advertorial say whether it may be shown at a given moment, after a given number of displays, to a viewer of a given language, and if not, why. Existing members and the XML format must stay as they are.

The class holds three values that together decide whether an advertorial may appear: the window given by StartDateUtc and EndDateUtc, the limit in MaximumDisplaysTotal, and LanguageCode. In the present code they are plain properties. MaximumDisplaysTotal has a getter and a setter, the dates are described only by their XML element names, and nothing says how any of them should be applied to an actual display.

That leaves the rules to whoever reads the values. The view model that shows an advertorial works with its title, message, landing pages and display durations, so the question of whether the advertorial is due at all is probably settled before it gets there. Wherever that happens, the code has to invent its own answers to small questions: is the end instant still valid, does a limit of 3 allow the third display or stop before it, does "de" cover "de-AT". Those answers belong next to the data.

I want one method, GetDisplayState, that takes the moment, the number of displays so far and optionally the viewer's language. A plain yes or no would be shorter, but the reasons for a no differ in a way that matters to a caller. An expired advertorial can be discarded, one that has not started should be kept for later, and one in another language may suit the next viewer. So the method returns a small enum, AdvertorialDisplayState, and a caller who only needs the yes compares with Displayable.

More than one reason can hold at once, so the order of the checks is part of the contract. I put the lasting ones first: Expired, then DisplaysUsedUp, then NotYetStarted, then OtherLanguage. If an advertorial has not started but its allowance is already gone, answering NotYetStarted would make a caller wait for something that will never be displayable. This order also handles a window whose end lies before its start. Between the two dates both conditions hold and the answer is Expired; before the end it is NotYetStarted; at no moment is it Displayable.

For the window I treat both ends as included. The start is natural that way. For the end, the argument is that a window reaching up to DateTime.MaxValue should contain every DateTime there is, without a hole at the last tick. The cost is that two advertorials meeting at one instant are both valid for that instant, which seems harmless. The comment on StartDateUtc has to say this, because the property names alone do not settle it.

The trap in the dates is DateTime.Kind. The comparison operators look at the ticks and ignore the kind. Take an EndDateUtc of 30 June 2024 12:00 and a caller on a machine at UTC+2 who passes DateTime.Now at 13:30 local time. Comparing the raw values says 13:30 is past 12:00, so the advertorial looks over, although the true UTC time is 11:30 and it has half an hour left. With the new code the local value is converted first, and HasEnded returns false.

The obvious remedy, calling ToUniversalTime on everything, would introduce a different error. That method assumes an unspecified value is local and shifts it. A date written without any zone, as is likely in hand-maintained XML, usually arrives as unspecified, and the property name promises that it means UTC. So the helper AsUtc converts only values marked Local and leaves Utc and Unspecified ones alone. It is applied to the stored dates as well as to the moment, since an XML date with an explicit offset can come back from the serializer as a local one.

HasStarted and HasEnded stay separate instead of merging into a single in-the-window test. GetDisplayState needs to know which side of the window it is on, and a combined test would force it to repeat one of the comparisons. Keeping them as two public methods also gives code that only cares about dates something to call without supplying a count.

The advertorial does not count its own displays, and I do not want it to start: a counter on this class would be one more value to store and would change the XML. The caller passes the number so far, and HasDisplaysLeft returns whether it is below MaximumDisplaysTotal. With a limit of 3, counts of 0, 1 and 2 leave room for another display, and 3 does not. A limit of 0 then means never shown, and a limit of Int32.MaxValue is no limit in practice, which is worth stating on the property.

A negative count cannot be right, and silently treating it as plenty of room would hide a bug in the caller. HasDisplaysLeft therefore throws ArgumentOutOfRangeException. In GetDisplayState I evaluate it before looking at the dates, so a wrong count fails every time and not only for advertorials that happen to be unexpired. This affects only the new methods; no existing member starts throwing.

For the language, MatchesLanguage is permissive when information is missing: an advertorial without a code suits everyone, and a viewer whose language is not given is not filtered. Otherwise the codes must be equal apart from case, or the advertorial's code must be the general form of the viewer's. The comparison appends a hyphen before testing the prefix, so "de" covers "de-AT", while a short code does not match a longer one that only shares its first letters. The reverse does not hold: an advertorial for "de-AT" is not offered to a viewer who only states "de", since regional content was probably restricted on purpose.

A complete example: the window runs from 1 June 2024 00:00 to 30 June 2024 12:00, the limit is 3 and the language is "de". Today a caller gets those four values back and nothing more. With the new method, 15 June with 2 displays and "de-AT" gives Displayable; the same with 3 displays gives DisplaysUsedUp; 31 May with 0 displays gives NotYetStarted; 1 July gives Expired for any count that is not negative; and 15 June with 2 displays and "fr" gives OtherLanguage.

The stored format needs care because this class is serialized to XML. The serializer writes public fields and read-write properties, so I add only methods and an enum that no property uses. No element appears, none changes its name, and a file written earlier reads as before. The existing property accessors are untouched, so present callers get the same values. What remains to be checked is whether the selecting code elsewhere already has rules that differ, for example an excluded end; moving it over to GetDisplayState is a separate step.

Tests should pin down the boundaries first: exactly StartDateUtc and exactly EndDateUtc are displayable, and one tick outside on either side is not. Next come a local moment and its UTC equivalent giving the same state, and an unspecified moment not being shifted. Then the counts just below and at the limit, a negative count throwing even for an expired advertorial, the language pairs in both directions, and one case where several reasons hold so the order stays fixed. A serialization check that the set of elements is unchanged would guard the remaining promise.

@@ -5,7 +5,9 @@
  * serialization, and StartDateUtc and EndDateUtc are written as StartDate and EndDate. Every way
  * of building an instance runs UniqueId through its setter, which replaces a null or empty id with
  * a generated GUID string. Clone copies each value into a new instance, and AssignedTags,
- * AssignedKeywords and ToString give text views of the data.
+ * AssignedKeywords and ToString give text views of the data. GetDisplayState applies the window,
+ * the display-count limit and the language to one moment and one viewer, and names the first
+ * reason that keeps the advertorial from being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 
 namespace Draritix.Data
 {
+    /// <summary>
+    /// Result of Advertorial.GetDisplayState. Expired and DisplaysUsedUp are lasting, since time
+    /// and the display count only grow; NotYetStarted passes by itself, and OtherLanguage depends
+    /// on the viewer.
+    /// </summary>
+    public enum AdvertorialDisplayState
+    {
+        Displayable,
+        Expired,
+        DisplaysUsedUp,
+        NotYetStarted,
+        OtherLanguage
+    }
+
     public class Advertorial
     {
         /// <summary>
@@ -229,6 +245,28 @@
             }
         }
 
+        /// <summary>
+        /// True when either side names no language, when both codes are equal apart from case, or
+        /// when LanguageCode is the general form of the viewer's code, as "de" is for "de-AT". A
+        /// regional advertorial does not match a viewer who only gives the general code.
+        /// </summary>
+        public bool MatchesLanguage(string viewerLanguageCode)
+        {
+            if (string.IsNullOrEmpty(LanguageCode) || string.IsNullOrEmpty(viewerLanguageCode))
+            {
+                return true;
+            }
+
+            if (string.Equals(LanguageCode, viewerLanguageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The hyphen keeps a short code from matching a longer one that only shares its first
+            // letters.
+            return viewerLanguageCode.StartsWith(LanguageCode + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
         [XmlElement(ElementName = "Message")]
         public string Message
         {
@@ -315,6 +353,10 @@
             }
         }
         
+        /// <summary>
+        /// Int32.MaxValue, the parameterless constructor's default, is no limit in practice; 0
+        /// means the advertorial is never due for display. HasDisplaysLeft applies the limit.
+        /// </summary>
         [XmlElement(ElementName = "MaximumDisplaysTotal")]
         public int MaximumDisplaysTotal
         {
@@ -329,8 +371,23 @@
         }
         
         /// <summary>
+        /// Compares a count kept by the caller with MaximumDisplaysTotal; the advertorial itself
+        /// does not count its displays. A negative count is rejected.
+        /// </summary>
+        public bool HasDisplaysLeft(int displaysSoFar)
+        {
+            if (displaysSoFar < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displaysSoFar));
+            }
+
+            return displaysSoFar < MaximumDisplaysTotal;
+        }
+
+        /// <summary>
         /// The XML element is StartDate, not StartDateUtc; anything reading or writing the XML must
-        /// use that name, and EndDateUtc likewise maps to EndDate.
+        /// use that name, and EndDateUtc likewise maps to EndDate. Both instants belong to the
+        /// validity window.
         /// </summary>
         [XmlElement(ElementName = "StartDate")]
         public DateTime StartDateUtc
@@ -356,6 +413,31 @@
             {
                 _endDateUtc = value;
             }
+        }
+
+        /// <summary>
+        /// True from StartDateUtc on, including that exact instant.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return AsUtc(moment) >= AsUtc(StartDateUtc);
+        }
+
+        /// <summary>
+        /// True once the moment is past EndDateUtc; at that exact instant it is still false.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            return AsUtc(moment) > AsUtc(EndDateUtc);
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so a local value is converted first. An unspecified
+        /// one is taken as UTC already, because ToUniversalTime would treat it as local time.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         /// <summary>
@@ -480,6 +562,41 @@
         }
 
         /// <summary>
+        /// Tells whether the advertorial may be shown at the given moment, after the given number
+        /// of displays, to a viewer with the given language; without a language the viewer is not
+        /// filtered. When several reasons speak against it, the lasting ones are reported first, so
+        /// NotYetStarted is never returned for an advertorial whose displays are used up.
+        /// </summary>
+        public AdvertorialDisplayState GetDisplayState(DateTime moment, int displaysSoFar, string viewerLanguageCode = null)
+        {
+            // Evaluated before the dates, so that a negative count always throws and not only while
+            // the advertorial has not expired.
+            bool hasDisplaysLeft = HasDisplaysLeft(displaysSoFar);
+
+            if (HasEnded(moment))
+            {
+                return AdvertorialDisplayState.Expired;
+            }
+
+            if (!hasDisplaysLeft)
+            {
+                return AdvertorialDisplayState.DisplaysUsedUp;
+            }
+
+            if (!HasStarted(moment))
+            {
+                return AdvertorialDisplayState.NotYetStarted;
+            }
+
+            if (!MatchesLanguage(viewerLanguageCode))
+            {
+                return AdvertorialDisplayState.OtherLanguage;
+            }
+
+            return AdvertorialDisplayState.Displayable;
+        }
+
+        /// <summary>
         /// Recomputed on every read from the current Tags set, joining the entries with a comma and
         /// space through StringifyFormat.JoinNull; AssignedKeywords does the same for Keywords.
         /// </summary>
